The teleport manager reports set-up and runtime problems badly. When the player is missing, Awake logs a message naming the teleport-areas field, and when the areas transform is missing it names a field that does not exist and then crashes with a bare null reference. A missing main camera, player, action manager or disallowed event also ends in a bare null reference, part-way through a teleport. World lookups that fail, and targets that will never be shown or hidden, pass silently. Each of these cases should log a clear message that names the field or cause and points at the object.

The job of this class is narrow. It collects teleport targets once in Awake, moves the rig in DoTeleport, shows or hides the targets, and hands the last teleport to the action manager for unwinding. Almost every failure along that path is either reported with the wrong words or not reported at all, and a developer setting up a scene pays for that.

The first thing I notice is in Awake. The check `if (m_mvGvrPlayer == null)` logs "m_trTeleportAreas==null". The next check, `if (m_trTeleportAreas == null)`, logs "m_trTeleportWorld==null", and no field by that name exists. So a scene with no player assigned tells you the areas are missing. A scene with no areas assigned names a phantom field. Execution also carries on to `GetTeleportAreas().GetComponentsInChildren<...>(false)`, which throws a NullReferenceException. Whoever reads the console then sees a misleading message followed by a crash.

I want each message to name the field it checks and the consequence. I also want it to pass `this` as the context argument of `Debug.LogError`, so a click in the console selects the offending object. This is the plain UnityEngine overload, so it adds nothing to the file's dependencies. When the areas transform is null, Awake returns before the collection step. Nothing follows the loop in Awake, so returning early skips only the work that would have crashed. The result is an empty eligible list, and AllowTeleport and DisAllowTeleport then do nothing.

A related gap is the collection itself. The comment says inactive children are skipped, and another comment says the list is filled only in Awake. If every target is inactive at that moment, or the areas transform is empty, the list stays empty and teleport silently never shows anything. I log a warning when `arItems.Length` is 0, naming the areas transform and noting that inactive targets are not collected. Taken together with the comment, that is the likeliest cause.

The singleton comment says `m_instance` is "set by the latest Awake". A second MvGvrTeleport in a scene therefore quietly takes over `Instance()`, which the teleport area and the unwind action both call. I keep that behaviour but log a warning naming both objects when a different live instance is replaced. Unity's overloaded `!=` treats a destroyed instance as null, so reloading a scene after the old one is torn down does not warn.

DoTeleport has two hard dependencies, `m_mvGvrPlayer` and `Camera.main`. Both are dereferenced without a check. `Camera.main` is read up to twice and can be null when no camera carries the MainCamera tag. Right now either case throws, and when the worlds are in use a missing camera throws from inside the world-offset block. I read `Camera.main` once into a local. If either dependency is missing I log an error that includes the requested position and return before anything moves. The early return also skips UnselectTeleport, so targets stay as they were. That is better than a half-finished teleport.

The world lookups are the quiet failure in DoTeleport. If `GetWorldFromPos` returns null for the camera or for the target, the offset stays zero, as the comment says, and the rig lands at the raw position. Take a target at (1,20,3) whose world is not found while the camera's world is at y=0. Today the rig goes to (1,20,3) minus the head offset with no trace, and on a stacked level that means the player ends up in the wrong storey. With the change the placement is the same, but a warning says which of the two positions matched no world. I update the comment to mention the warning. The behaviour it describes does not change.

The Awake comment also points at a trap: targets added or activated after Awake are never shown or hidden. DoTeleport is called by the area itself with `this`, so a target created later can still teleport the player. AllowTeleport and DisAllowTeleport will then ignore it, and the skip of the latest point in AllowTeleport will never match it. I warn when a non-null `teleportItem` is not in `m_arEligibleTeleportItems`. A null item is legitimate, because the unwind action replays whatever was recorded and that starts as null, so it draws no warning. `List.Contains` compares by reference here, which is what I want.

`m_evtTeleportIsNowDisallowed` is invoked in Start and in UnselectTeleport. The example scene assigns it explicitly, which suggests it is not always present. If it is null, Start throws. Worse, DoTeleport throws from UnselectTeleport after the rig has already moved but before the latest item, position and count are recorded, so the unwind history falls out of step with where the player is. I route both invocations through one private helper that logs an error and returns when the event is null. This fixes the message and the ordering problem together. A single helper is better than two inline checks, because the two call sites must behave the same.

AddUnwindLatestTeleportAction calls `MvGvrActionManager.Instance().AddAction(...)` with no check. A missing manager gives a NullReferenceException. I probably should not guess how MvGvrActionManager is created, but its `Instance()` looks like this class's own accessor, which returns null before its Awake. So I log an error and skip the add.

The header comment also says this method must run before DoTeleport overwrites the pair. When it runs before any teleport, it records Vector3.zero and a null item, and unwinding later sends the player to the origin. I do not change that, because callers may rely on it. I do warn when `m_nNofTeleportsTillNow` is 0 and print the position that will be used.

I considered throwing exceptions instead of logging. This is Unity component code in which every existing check logs and carries on, and the callers are input handlers and the action replay, which do not catch anything. Logging with context and returning keeps the scene running and matches the file's style. I also thought about the loops in AllowTeleport and DisAllowTeleport, where a destroyed target could fail. Detecting that reliably through the interface would need Unity-object casts the file does not use today, so I leave those loops alone.

Caller-visible differences are limited to the failure paths. A DoTeleport without a player or main camera, an unwind request without an action manager, and a null disallowed event now log and return instead of throwing. With a null event, DoTeleport now also records the latest teleport and increments the count. Every path that works today produces the same positions, the same show and hide calls and the same event order, with at most extra warnings.

A test should check four things. First, Awake with a null `m_trTeleportAreas` logs the areas message and does not throw. Second, DoTeleport with no main camera leaves the rig where it was and leaves `GetNofTeleportsTillNow()` unchanged. Third, with the event set to null, DoTeleport to (2,0,5) still reports that position through `GetLatestTeleportPosition()` and a count of 1. Fourth, DoTeleport with a target created after Awake logs the eligibility warning and still moves the rig.

@@ -105,16 +105,20 @@
 
   void Awake()
   {
+    if (m_instance != null && m_instance != this)
+    {
+      Debug.LogWarning("MvGvrTeleport: more than one instance in the scene; '" + m_instance.name + "' is replaced by '" + name + "' as Instance()", this);
+    }
     m_instance = this;
 
     if (m_mvGvrPlayer == null)
     {
-      Debug.LogError("m_trTeleportAreas==null");
+      Debug.LogError("MvGvrTeleport '" + name + "': m_mvGvrPlayer==null, DoTeleport cannot move the player", this);
     }
 
     if (m_trTeleportAreas == null)
     {
-      Debug.LogError("m_trTeleportWorld==null");
+      Debug.LogError("MvGvrTeleport '" + name + "': m_trTeleportAreas==null, no teleport targets will be collected", this);
     }
 
     if (m_matTeleportPoint == null)
@@ -135,10 +139,20 @@
     if (m_matTeleportAreaHighlighted == null)
     {
       Debug.LogError("m_matTeleportAreaHighlighted==null");
+    }
+
+    if (m_trTeleportAreas == null)
+    {
+      // Nothing to collect without the areas transform; the error is logged above.
+      return;
     }
 
     // Passing false skips inactive children, so only targets active at Awake are collected.
     IMvGvrTeleportItem[] arItems = GetTeleportAreas().GetComponentsInChildren<IMvGvrTeleportItem>(false);
+    if (arItems.Length == 0)
+    {
+      Debug.LogWarning("MvGvrTeleport '" + name + "': no active teleport targets found under '" + m_trTeleportAreas.name + "'; inactive targets are not collected", this);
+    }
     for (int i = 0; i < arItems.Length; i++)
     {
       m_arEligibleTeleportItems.Add(arItems[i]);
@@ -157,25 +171,65 @@
   {
     UnityEngine.Input.gyro.updateInterval = 0.15f / 22.5f;
 
-    m_evtTeleportIsNowDisallowed.Invoke();
+    RaiseTeleportIsNowDisallowed();
   }
 
   public void AddUnwindLatestTeleportAction()
   {
-    MvGvrActionManager.Instance().AddAction(new MvGvrActionTeleport(m_latestTeleportPosition, m_latestTeleportItem));
+    MvGvrActionManager actionManager = MvGvrActionManager.Instance();
+    if (actionManager == null)
+    {
+      Debug.LogError("MvGvrTeleport '" + name + "': MvGvrActionManager.Instance()==null, the latest teleport cannot be recorded for unwinding", this);
+      return;
+    }
+
+    if (m_nNofTeleportsTillNow == 0)
+    {
+      Debug.LogWarning("MvGvrTeleport '" + name + "': no teleport done yet, unwinding will go to " + m_latestTeleportPosition + " without a target", this);
+    }
+
+    actionManager.AddAction(new MvGvrActionTeleport(m_latestTeleportPosition, m_latestTeleportItem));
   }
 
   public void DoTeleport(Vector3 vecTeleportPos_in, IMvGvrTeleportItem teleportItem)
   {
+    if (m_mvGvrPlayer == null)
+    {
+      Debug.LogError("MvGvrTeleport '" + name + "': cannot teleport to " + vecTeleportPos_in + ", m_mvGvrPlayer==null", this);
+      return;
+    }
+
+    Camera camMain = Camera.main;
+    if (camMain == null)
+    {
+      Debug.LogError("MvGvrTeleport '" + name + "': cannot teleport to " + vecTeleportPos_in + ", no camera is tagged MainCamera", this);
+      return;
+    }
+
+    if (teleportItem != null && !m_arEligibleTeleportItems.Contains(teleportItem))
+    {
+      Debug.LogWarning("MvGvrTeleport '" + name + "': target '" + teleportItem + "' was not active under the teleport areas at Awake, so it is never shown or hidden", this);
+    }
+
     Vector3 vecTeleportPos = vecTeleportPos_in;
     Vector3 vecWorldOffset = Vector3.zero;
     // With stacked worlds, the target is shifted back by the offset between its world and the
     // camera's world. E.g. target world at y=20, current world at y=0, target (1,20,3) becomes
-    // (1,0,3). If either world lookup is null, the offset stays zero.
+    // (1,0,3). If either world lookup is null, the offset stays zero and a warning is logged.
     if (m_mvGvrWorlds != null && m_mvGvrWorlds.IsUsed() == true)
     {
-      MvGvrVrWorld mvGvrVrWorld_from = m_mvGvrWorlds.GetWorldFromPos(Camera.main.transform.position);
+      MvGvrVrWorld mvGvrVrWorld_from = m_mvGvrWorlds.GetWorldFromPos(camMain.transform.position);
       MvGvrVrWorld mvGvrVrWorld_to = m_mvGvrWorlds.GetWorldFromPos(vecTeleportPos_in);
+      if (mvGvrVrWorld_from == null)
+      {
+        Debug.LogWarning("MvGvrTeleport '" + name + "': no world contains the camera position " + camMain.transform.position + ", world offset stays zero", this);
+      }
+
+      if (mvGvrVrWorld_to == null)
+      {
+        Debug.LogWarning("MvGvrTeleport '" + name + "': no world contains the teleport position " + vecTeleportPos_in + ", world offset stays zero", this);
+      }
+
       if (mvGvrVrWorld_to != null && mvGvrVrWorld_from != null)
       {
         vecWorldOffset = mvGvrVrWorld_to.transform.position - mvGvrVrWorld_from.transform.position;
@@ -188,7 +242,7 @@
     // The head's horizontal offset from the rig is subtracted so the camera, not the rig origin,
     // lands over the target. E.g. head at rig+(0.2,1.6,-0.1) places the rig at
     // target-(0.2,0,-0.1), keeping the rig's y at the target's y.
-    Vector3 vecOffsetInitHead = Camera.main.transform.position - m_mvGvrPlayer.transform.position;
+    Vector3 vecOffsetInitHead = camMain.transform.position - m_mvGvrPlayer.transform.position;
     vecOffsetInitHead.y = 0.0f;
     m_mvGvrPlayer.transform.position = vecTeleportPos - vecOffsetInitHead;
 
@@ -204,6 +258,17 @@
   public void UnselectTeleport()
   {
     SetTeleportAllowance(0);
+    RaiseTeleportIsNowDisallowed();
+  }
+
+  private void RaiseTeleportIsNowDisallowed()
+  {
+    if (m_evtTeleportIsNowDisallowed == null)
+    {
+      Debug.LogError("MvGvrTeleport '" + name + "': m_evtTeleportIsNowDisallowed==null, listeners are not told that teleport is disallowed", this);
+      return;
+    }
+
     m_evtTeleportIsNowDisallowed.Invoke();
   }
 
